When the user presses OK on the road cross-section pole edit screen and the work succeeds, the screen just closes. Nothing there says whether a new pole was added or an existing one changed, which is easy to mix up in the field. Show a brief on-screen notice, in Japanese like the rest of the app, telling the two cases apart. If the work does not succeed, the screen should stay open with no such notice.

In the OK handler, a true result from view.DoWork() leads straight to FinishFragmentEx() and nothing else. The user sees the same thing whether a pole was created or an existing one was overwritten. The manager screen opens this one in two ways, with a data argument and without one, so both situations probably occur in normal use. DoWork may have messages of its own, probably for rejected input; whether it also announces success still has to be checked, so that the user does not get two confirmations.

The fragment already has what it needs to tell the cases apart: ParcelableData, which is null when nothing was passed and otherwise carries an ID. I read the ID from there and fall back to 0 when there is no data, then treat 0 as a new point. Testing only for null would be simpler, but data with an ID of 0 would then be announced as an update. The view probably takes 0 to mean a new point, and that convention is worth confirming, because the wording depends on it. I would rather not ask the view for its EditPointID after DoWork, since the work itself might assign a fresh ID to a new point.

For the display I choose a Toast over a message box. A box would need another tap for every pole, which is a nuisance when several are entered in a row, while a Toast goes away by itself. It is built with Android.App.Application.Context rather than anything belonging to the fragment, because the fragment is on its way out at that moment. That needs the Android.Widget import, and the comment at the top of the file should mention the notice as well.

Order matters here. I work out the text before FinishFragmentEx(), so it does not depend on what closing does to the fragment's state. I show it after that call, so a failure in displaying it cannot keep the screen open once the work is done. Otherwise the user might press OK again and perhaps store the pole twice. An exception from the Toast still lands in the existing catch and goes to MesBox.ShowUnexpected. When DoWork returns false, none of the new code runs.

Take a screen opened with ID 5 where DoWork returns true: today it closes silently, and afterwards it closes and shows 対空標を更新しました。 Opened without data, the ID becomes 0; today that also closes silently, and afterwards it shows 対空標を追加しました。 A test should pin down both texts, the case of data whose ID is 0, which must give the added text, and a false result from DoWork, which must give neither a notice nor a close.

@@ -1,9 +1,11 @@
 /*
  * Edits a road cross-section pole point held in GlobalData.XSecRoadData. The point ID arrives as
  * the parcelable extra and is pushed into the view when OnGetParcelableData runs. Starting shows
- * OK. Pressing it closes the fragment only when the view's DoWork reports success.
+ * OK. Pressing it closes the fragment only when the view's DoWork reports success, and a short
+ * notice then tells whether the pole was added or updated.
  */
 using Android.OS;
+using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
@@ -82,7 +84,10 @@
                     // On false, FinishFragmentEx is skipped and the edit screen stays open.
                     if (view.DoWork())
                     {
+                        string message = GetSavedMessage();
                         FinishFragmentEx();
+                        // Shown after closing, so a failure here cannot keep the screen open.
+                        Toast.MakeText(Android.App.Application.Context, message, ToastLength.Short).Show();
                     }
                 }
             }
@@ -92,5 +97,20 @@
             }
         }
 
+        /// <summary>
+        /// 保存完了を知らせるメッセージの取得
+        /// </summary>
+        /// <returns>追加または更新を表すメッセージ</returns>
+        private string GetSavedMessage()
+        {
+            // No parcelable data, or an ID of 0, means the screen was opened for a new point.
+            int editPointID = (ParcelableData != null) ? ParcelableData.ID : 0;
+            if (editPointID == 0)
+            {
+                return "対空標を追加しました。";
+            }
+            return "対空標を更新しました。";
+        }
+
     }
 }
